Looking up the nearest stretch of track gives an offset that only falls on every third unit, so anything placed by it sits slightly off the point asked for, and a route's very end can be missed. Let a caller ask for the true closest spot on the track, with a matching distance, when precision matters. Lookups that don't ask for it must keep today's answers.

`NearestTrack` walks each route from offset 0 in steps of 3 and measures the distance from each sample to the point. That is cheap and good enough to tell which piece is meant, but the offset it gives back is always a multiple of 3 and the distance is that of the sample, not of the track. The walk also stops at the last multiple of 3 that fits in the route, so when the length isn't one, the end itself is never measured. The existing comment speaks of 1.5 over the true nearest, but beside such an end the error can come close to 3, so I correct that wording too.

Take a straight route 100 long and a point 4 to the side of offset 10. Today the samples at 9 and 12 compete, 9 wins, and the distance comes out as about 4.12. With the precise search the offset lands within a hundredth of 10 and the distance is 4 to the same sort of accuracy. Put the point beside the end at 100 instead and today's answer is 99, again about 4.12 away, while the precise one is exactly 100 and 4. The reach is affected as well: with `within` at 4.1, both points find nothing today, although the track really is only 4 away.

The simplest cure would be a smaller step, but that makes every lookup dearer and still leaves a grid. Polishing only the overall winner at the end would be cheaper, yet it would keep two faults: a neighbouring piece that is truly nearer could already have lost on its samples, and track just inside the reach would still be dropped. So I find the closest offset per route and only then compare it with the best so far. `ClosestOffset` keeps the step of 3 to pick the right stretch, which matters on bends where the distance can dip more than once, always measures the end, then tries either side with a step that starts at 1.5 and halves until it is no more than 0.01. That is 16 extra samples per route, and only on routes that pass the checks before it.

I make this an optional last parameter, `exact`, defaulting to false. Some callers probably keep or compare the offset they get, and shifting it under them is not worth the risk, so the stepped walk remains for everyone who doesn't ask. Offsets are clamped to the route, so `Sample` is never asked for a place before the start or past the end, and a route shorter than 3 still gets both its ends measured.

A test should pin the two points above in both modes, the 4.1 reach that finds track only in the precise mode, and a point beyond either end, which should give offset 0 or the full length. A curved route is worth a case too, checked against a very fine walk along the same route.

@@ -134,9 +134,36 @@
 
     public bool IsRaised(Point p, double height) => height > GroundHeight(p) + 4;
 
-    /// <summary>The nearest stretch of track within reach of a point.</summary>
+    /// <summary>The offset along a route that comes closest to a point, and its distance from it.</summary>
+    private static (double s, double distance) ClosestOffset(PlacedTrack piece, int route, double len, Point p)
+    {
+        double bestS = 0, bestD = (piece.Sample(route, 0).At - p).Length;
+        void Try(double s)
+        {
+            s = Math.Clamp(s, 0, len);
+            double d = (piece.Sample(route, s).At - p).Length;
+            if (d < bestD) { bestD = d; bestS = s; }
+        }
+
+        // Samples every 3 units, and the very end, find the right stretch; halving steps to either
+        // side then close in on the spot.
+        for (double o = 3; o < len; o += 3) Try(o);
+        Try(len);
+        for (double step = 1.5; step > 0.01; step /= 2)
+        {
+            double middle = bestS;
+            Try(middle - step);
+            Try(middle + step);
+        }
+        return (bestS, bestD);
+    }
+
+    /// <summary>
+    /// The nearest stretch of track within reach of a point. With <paramref name="exact"/> the offset is
+    /// the closest spot on the track itself rather than the closest sample.
+    /// </summary>
     public (PlacedTrack piece, int route, double s, double distance)? NearestTrack(
-        Point p, double within, Func<PlacedTrack, bool>? filter = null, bool setOnly = false)
+        Point p, double within, Func<PlacedTrack, bool>? filter = null, bool setOnly = false, bool exact = false)
     {
         (PlacedTrack, int, double, double)? best = null;
         // Starting the best distance at within means anything at or beyond it is never returned;
@@ -154,8 +181,15 @@
                 // a train could run on is found.
                 if (setOnly && piece.Def.IsTurntable && !piece.IsRouteSet(r)) continue;
                 double len = piece.Def.Routes[r].Length;
-                // Routes are sampled every 3 units, so the offset given back is a multiple of 3
-                // and the distance may be up to 1.5 over the true nearest.
+                if (exact)
+                {
+                    (double s, double d) = ClosestOffset(piece, r, len, p);
+                    if (d < bestD) { bestD = d; best = (piece, r, s, d); }
+                    continue;
+                }
+                // Otherwise routes are sampled every 3 units, so the offset given back is a multiple
+                // of 3 and the distance may be up to 1.5 over the true nearest, or nearly 3 beside
+                // an end that the samples stop short of.
                 for (double o = 0; o <= len; o += 3)
                 {
                     double d = (piece.Sample(r, o).At - p).Length;
